The start-up tests mostly check end states, so they miss whole classes of regressions. The Fader test only looks at the text once it is fully shown and once it is gone, so a fader that snapped straight to full and then switched off would pass. The loader test never checks how the splash starts. The boot-loader test accepts any number of ball players. The Managers check covers only one game over, and never covers reaching the game through the loader. I want these start-up paths pinned down at their intermediate points as well as their ends.

The loader test loads the loader scene, grabs the slider, the canvas group, the splash group and the logo image, and then samples at 2, 3 and 4 seconds. Every check it makes is about progress already done: the slider is full, alphas are below one, objects are gone. Nothing says where that progress began. A loader that started its splash half faded, or that began with a full slider, would pass all of it. I want the first observation taken right after `Load`, before any `Wait`. At that point the slider should be below 1 and both `canvas.alpha` and `splash.alpha` should be exactly 1.0. Checking these values against the same fields the later asserts already read keeps the test anchored at both ends.

I leave the logo out of that first sample. The later assert only says its alpha is 0 by 2 seconds. It may fade in before fading out, so claiming a starting alpha for it would guess at behaviour the test does not already describe.

The Fader test is where the gap matters most. It calls `Wait(1.0f)` and asserts the text alpha is 1 to two places, then `Wait(1.05f)` and asserts the fader is inactive with alpha 0. Take a fader that sets alpha to 1 on enable and, after two seconds, sets it to 0 and switches itself off. Under the present lines it reads 1 at the first check and 0 and inactive at the second, so it passes. The comment right below claims it takes one second to fade in and about one more to fade out, but nothing enforces a fade at all.

I want to split each wait in half and look in the middle. At 0.5 seconds the alpha should be strictly between 0 and 1. At 1.5 seconds, halfway through the fade-out, the fader should still be active and the alpha again strictly between 0 and 1. The halves add back up to the same totals, 0.5 + 0.5 = 1.0 and 0.5 + 0.55 = 1.05. So the existing asserts still land where they did, and the comment about one second in and about one more out stays true.

I prefer strict inequalities to exact midpoint values. The test says nothing about the curve, only the durations, and an ease curve would break an assert of 0.5 while still being a real fade. For the snapping fader, the new 0.5 second check reads 1, which is not below 1, so it fails.

The boot-loader test builds a throwaway "Boot" object with a `GameLoader` and a slider, waits 0.2 seconds, and checks the slider reads 0.9, the boot object is gone and some `BallPlayer` exists. The test is named for loading the game scene singly, yet `Assert.NotNull` on `FindObjectOfType` would still pass if the game scene were loaded twice and two balls existed. I want `Assert.Single` on `FindObjectsOfType<BallPlayer>()` there instead. It is strictly stronger than the current check, so nothing that should pass stops passing. I also want the comment above to say exactly one game scene takes the boot object's place.

I leave the 4 second check in the loader test as `NotNull`. Whether the loader's own scene change is single or additive is not something that test describes, so tightening it would be an assumption.

The Managers test starts the game, remembers the Managers object, calls `GameManager.Instance.GameOver()` once and checks the same object survives with one `DataManager` and one `GameManager`. A duplicate usually appears when a scene that contains its own Managers is loaded a second time and the survivor fails to destroy the newcomer. One round is the weakest case for that bug: a check keyed on "first load" could get it right once and wrong afterwards. I want a second `GameOver`, from the scene the first one left behind. Then the same three checks run again against the object remembered at the start. After two game overs, `Assert.Same` should still hold and each `Assert.Single` still see one.

The start-up path through the loader is not covered for Managers at all. The game scene there is reached from `Scenes.k_LoaderScene` rather than `StartGame`, and the loader scene may well carry its own Managers. I want a separate test that loads the loader, waits the same 4 seconds the loader test uses to see the canvas gone, then finds the Managers object. It should check there is one `DataManager` and one `GameManager`, and then repeat the game-over round. I keep this as its own test rather than bolting it onto the loader test, so a failure names the hand-over rather than the splash timing.

The edge cases are timing ones. The 0.5 second splits rely on `Wait` accumulating frames the same way whether it is called once or twice. Since the totals match, any rounding should be the same as before. The 0.1 second wait after each game over copies the existing one, so the second round gets the same time the first already needed. In the new loader test, the `Find` of the Managers object comes after the wait. I do not assume when the loader creates or moves it, only that it is there once the loader is gone.

Nothing outside this test class changes. All the calls used are already called here the same way: `Load`, `Wait`, `Find`, `StartGame`, `GameManager.Instance.GameOver`, `Constants.k_Managers`, `Scenes.k_LoaderScene`, `FindObjectsOfType` and the xUnit asserts. No new import is needed. The file header lists what these tests cover, so I want to extend it to mention the loader's hand-over of the Managers object and the checks taken partway through each fade.

@@ -1,7 +1,8 @@
 /*
  * Starts the game through its loader scenes and checks the splash sequence, the boot loader, the
- * Managers object that outlives a game over, and the Fader's timing. Each test waits set times and
- * checks what is shown or gone at each point.
+ * Managers object that outlives game overs and the loader's hand-over, and the Fader's timing. Each
+ * test waits set times and checks what is shown or gone at each point, including partway through
+ * each fade.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,12 @@
         CanvasGroup canvas = Find("LoaderCanvas").GetComponent<CanvasGroup>();
         CanvasGroup splash = Find("LoaderCanvas/Splash").GetComponent<CanvasGroup>();
         Image logo = Find("LoaderCanvas/Splash/Logo/SplashImage").GetComponent<Image>();
+
+        // Right after loading, the slider is not yet full and both the canvas and the splash are
+        // fully shown.
+        Assert.True(slider.value < 1.0f);
+        Assert.Equal(1.0f, canvas.alpha);
+        Assert.Equal(1.0f, splash.alpha);
 
         Wait(2.0f);
         // By 2 s the slider is full, the logo has faded out and the splash is fading.
@@ -50,10 +57,10 @@
         Wait(0.2f);
 
         // 0.2 s after the boot scene loads, its slider reads 0.9 and the boot object is gone, with
-        // the game scene in its place.
+        // exactly one game scene in its place.
         Assert.Equal(0.9f, slider.value);
         Assert.Null(GameObject.Find("Boot"));
-        Assert.NotNull(Object.FindObjectOfType<BallPlayer>());
+        Assert.Single(Object.FindObjectsOfType<BallPlayer>());
     }
 
     [Fact]
@@ -66,6 +73,33 @@
 
         // After GameOver the Managers object is still the first one, and only one DataManager and
         // one GameManager exist.
+        Assert.Same(managers, GameObject.Find(Constants.k_Managers));
+        Assert.Single(Object.FindObjectsOfType<DataManager>());
+        Assert.Single(Object.FindObjectsOfType<GameManager>());
+
+        // A second game over, from the scene the first one left behind, still keeps that same
+        // object and no duplicates.
+        GameManager.Instance.GameOver();
+        Wait(0.1f);
+        Assert.Same(managers, GameObject.Find(Constants.k_Managers));
+        Assert.Single(Object.FindObjectsOfType<DataManager>());
+        Assert.Single(Object.FindObjectsOfType<GameManager>());
+    }
+
+    [Fact]
+    public void TheLoaderHandsOverToASingleManagersObject()
+    {
+        Load(Scenes.k_LoaderScene);
+        Wait(4.0f);
+
+        // Once the loader has gone, the game it left behind has exactly one Managers object, and
+        // a game over from there keeps that same one.
+        GameObject managers = Find(Constants.k_Managers);
+        Assert.Single(Object.FindObjectsOfType<DataManager>());
+        Assert.Single(Object.FindObjectsOfType<GameManager>());
+
+        GameManager.Instance.GameOver();
+        Wait(0.1f);
         Assert.Same(managers, GameObject.Find(Constants.k_Managers));
         Assert.Single(Object.FindObjectsOfType<DataManager>());
         Assert.Single(Object.FindObjectsOfType<GameManager>());
@@ -82,9 +116,18 @@
         Text text = fader.GetComponent<Fader>().Text;
 
         fader.SetActive(true);
-        Wait(1.0f);
+        Wait(0.5f);
+        // Halfway into the fade-in the text is partly visible, not snapped to either end.
+        Assert.True(text.color.a > 0);
+        Assert.True(text.color.a < 1);
+        Wait(0.5f);
         Assert.Equal(1, text.color.a, 2);
-        Wait(1.05f);
+        Wait(0.5f);
+        // Halfway through the fade-out it is still on and partly visible.
+        Assert.True(fader.activeSelf);
+        Assert.True(text.color.a > 0);
+        Assert.True(text.color.a < 1);
+        Wait(0.55f);
         // It takes one second to fade in and about one more to fade out, after which it turns
         // itself off.
         Assert.False(fader.activeSelf);
